The card picker for clan donation requests shows one card for every inventory item of the open tab. A request only carries the card's table row, so several copies of one item fill the grid with choices that all ask for the same thing, in whatever order the inventory holds them.

List each distinct item once per tab, highest grade first, with equal grades left in inventory order. Since copies no longer appear separately, the details panel should be able to show how many the player owns. Layouts with nowhere to show that number must keep working.

The popup exists to answer one question: which item does the player want the clan to donate. Its header comment says that the select button sends the selected card's table row into a donation popup. The inventory item behind the card is therefore not what matters in the end; the row is. The list does not reflect that, because it is built straight from inventory items.

The cause sits in the lines that build the list. They run FindAll over m_inventory, keep every item whose item table TYPE equals the tab's type, and then create one card per element. Nothing compares one item's row with another's. If the player owns six copies of one weapon, the weapon tab gets six cards, and picking any of them should lead to the same request.

The order has the same origin. FindAll returns matches in inventory order and the loop walks them from index 0, so a high grade card can land behind a long run of low grade ones. Grade is already what the loop uses to choose the card prefab, so it is the natural key to sort on, and it needs no new knowledge about the items.

Take a character tab where the inventory holds row A with grade value 3, row B with grade value 5, A again, and then row C with grade value 3. The present lines build four cards in the order A, B, A, C. What I want is three cards: B, then A, then C. B leads because 5 is above 3, and A stays ahead of C because it comes first in the inventory and their grades are equal.

I separate deciding what to show from building the cards. CollectEntries keeps the existing type filter and folds its result into entries, each holding one representative inventory item and a count. UpdatePopup then loops over entries where it used to loop over items. The card calls remain the same, with the same prefab lookup and the same Init with true as its second argument, only fed by the entry's item.

The first copy in the inventory represents the row. Cards are initialised from an inventory item and not from a row, so some copy has to be chosen, and the first one is predictable. Picking the best copy would need a notion of which copy is better, for instance by level, and nothing in these lines offers one. For the request itself the choice should not matter, since all copies share the row.

For recognising copies I key a dictionary on the row that GetItemTable returns, typed as object. This rests on one assumption that still has to be checked: the lookup must return the same object, or one that compares equal, for two items of the same kind. A design table lookup probably hands back a stored row, so I expect this to hold. If it built a fresh row on every call, the copies would simply stay apart as they do now, which is a harmless way to fail.

For the order I considered List.Sort with a grade comparison, but that sort is not stable, so rows of equal grade could swap places unpredictably. Inserting each new entry at its position avoids this. InsertByGrade starts at the end and moves forward only past entries with a strictly lower grade, so an equal grade stops it and the later row lands behind the earlier one. In the example B passes A and goes to index 0, and C stops behind A. The lists are small, so the cost of inserting is of no concern.

The grade comparison goes through the standard non-generic Comparer. GRADE is probably an enum or a number, and that comparer handles either, as long as both sides have the same type, which they do here. It treats the larger value as the higher grade. If the grade values happened to count downwards, the order would come out reversed, so that is worth a look in the table definition.

Folding copies takes one piece of information away from the player: six cards used to say six copies. The count belongs in the details panel, which opens at the clicked card. I add an optional label field for it and keep the counts in a dictionary from card to number, filled as cards are created. Selecting A in the example writes x2, and selecting B writes x1. Computing the number on each click would mean walking the inventory again for something the grouping has just worked out.

The label has to be optional because scenes and prefabs saved before this field exists have nothing assigned to it. ShowOwnedCount returns at once when the label is missing, so such a layout still selects cards and places the panel as it does today. Somebody has to assign the label in the prefab before the number shows up. SelectCard is public, so it may also receive a card that this list did not create; there the label becomes empty, which is better than claiming a count of zero.

The counts must live exactly as long as the cards. ClearList destroys every card object and empties cardList, so it empties the counts too; otherwise destroyed cards would pile up as keys with every tab change. cardList itself stays public and keeps its element type, but it now holds one card per row, so its length is no longer the number of owned items. Code that reads it that way would notice, and that is the intended difference.

A few edges follow directly. An empty tab yields no entries, so the loop does not run and the grid is still repositioned as before. A tab where every item is distinct shows as many cards as today, only ordered by grade. Items of other types never reach the grouping because the TYPE filter stays in front of it. One thing to check in the prefab is that UIGrid is not set to sort its children by itself, since that would override the order in which the cards are added.

The main scene sets up three tabs and a test already drives OnClickSelect, so both should go on working unchanged. A new test should pin the example: four inventory items of one type give three cards, in the order B, A, C, and selecting A with a label assigned shows x2. A second case should leave the label unassigned and check that selecting still opens the details panel. A third should switch tabs and back and expect the same counts again, which guards against counts carried over from the earlier build. The header comment and the summary above UpdatePopup also need to describe the grouped list, because they would otherwise still suggest one card per inventory item.

@@ -1,8 +1,9 @@
 /*
- * Popup that lists the player's inventory cards of one type per tab, so one can be picked for a
- * clan donation request. Each tab change destroys the old cards and builds new ones from the
- * inventory. Clicking a card stores it as the selection, and the select button sends that card's
- * table row into a donation popup.
+ * Popup that lists what the player can pick for a clan donation request, one item type per tab. A
+ * request only carries a table row, so every row found in the inventory gets a single card, highest
+ * grade first, and the details panel can show how many of it the player owns. Each tab change
+ * destroys the old cards and builds new ones from the inventory. Clicking a card stores it as the
+ * selection, and the select button sends that card's table row into a donation popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class XUISocialClanSelectCard : XUIBase
 {
 	public GameObject cardDetail;
+	// Optional label of the details panel for the number of owned copies.
+	public UILabel ownedLabel;
 	public GameObject[] selectTab;
 	public UIScrollView itemList;
 	public UIGrid listGrid;
@@ -20,6 +23,24 @@
 
 	[System.NonSerialized]
 	public List<XUICard> cardList = new List<XUICard>();
+
+	// How many inventory items each card of cardList stands for.
+	private Dictionary<XUICard, int> ownedCounts = new Dictionary<XUICard, int>();
+
+	/// <summary>
+	/// What one card shows: the inventory item that stands for its table row, and how many items of
+	/// that row the player owns.
+	/// </summary>
+	private class RequestEntry
+	{
+		public InventoryItem item;
+		public int count;
+
+		public RequestEntry(InventoryItem item)
+		{
+			this.item = item;
+		}
+	}
 
 	public override void SetVisible(bool visible)
 	{
@@ -63,11 +84,12 @@
 			DestroyImmediate(cardList[i].gameObject);
 		}
 		cardList.Clear();
+		ownedCounts.Clear();
 	}
 
 	/// <summary>
 	/// The selection is cleared before the list is rebuilt, because the old cards are destroyed
-	/// here.
+	/// here. The new list has one card per table row, however many copies the player owns.
 	/// </summary>
 	private void UpdatePopup(int tab)
 	{
@@ -88,24 +110,78 @@
 			case 2: type = ITEM_TYPE.WEAPON; break;
 		}
 
+		List<RequestEntry> entries = CollectEntries(type);
+		for (int i = 0; i < entries.Count; i++)
+		{
+			// The card prefab is picked by the item's grade, and AddChild is followed by
+			// reparenting under the grid.
+			GameObject obj = GameDesignDataExtend.GetCardPrefabMiddle(GameDesignDataExtend.GetItemTable(entries[i].item).GRADE).gameObject;
+			XUICard card = NGUITools.AddChild(gameObject, obj).GetComponent<XUICard>();
+			card.gameObject.SetActive(true);
+			card.transform.parent = listGrid.transform;
+			card.Init(entries[i].item, true);
+			// Clicking the card routes back to SelectCard.
+			card.onClick += SelectCard;
+			cardList.Add(card);
+			ownedCounts.Add(card, entries[i].count);
+		}
+		listGrid.Reposition();
+		itemList.ResetPosition();
+	}
+
+	/// <summary>
+	/// Groups the inventory items of the given type by table row. The first item of a row stands for
+	/// it, and further copies only raise its count.
+	/// </summary>
+	private List<RequestEntry> CollectEntries(ITEM_TYPE type)
+	{
+		List<RequestEntry> entries = new List<RequestEntry>();
+		Dictionary<object, RequestEntry> entryByRow = new Dictionary<object, RequestEntry>();
+
 		// Keeps only inventory items whose item table TYPE equals the chosen type.
 		List<InventoryItem> list = XEntityManager.Instance.myInfo.m_inventory.FindAll(i => GameDesignDataExtend.GetItemTable(i).TYPE == type);
 		for (int i = 0; i < list.Count; i++)
 		{
-			// The card prefab is picked by the item's grade, and AddChild is followed by
-			// reparenting under the grid.
-			GameObject obj = GameDesignDataExtend.GetCardPrefabMiddle(GameDesignDataExtend.GetItemTable(list[i]).GRADE).gameObject;
-			XUICard card = NGUITools.AddChild(gameObject, obj).GetComponent<XUICard>();
-			card.gameObject.SetActive(true);
-			card.transform.parent = listGrid.transform;
-			card.Init(list[i], true);
-			// Clicking the card routes back to SelectCard.
-			card.onClick += SelectCard;
-			cardList.Add(card);
-		}
-		listGrid.Reposition();
-		itemList.ResetPosition();
-	}
+			object row = GameDesignDataExtend.GetItemTable(list[i]);
+			RequestEntry entry;
+			if (!entryByRow.TryGetValue(row, out entry))
+			{
+				entry = new RequestEntry(list[i]);
+				entryByRow.Add(row, entry);
+				InsertByGrade(entries, entry);
+			}
+			entry.count++;
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Puts the entry behind all entries of an equal or higher grade, so rows of one grade keep
+	/// their inventory order.
+	/// </summary>
+	private void InsertByGrade(List<RequestEntry> entries, RequestEntry entry)
+	{
+		var grade = GameDesignDataExtend.GetItemTable(entry.item).GRADE;
+		int index = entries.Count;
+		while (index > 0 && System.Collections.Comparer.Default.Compare(GameDesignDataExtend.GetItemTable(entries[index - 1].item).GRADE, grade) < 0)
+		{
+			index--;
+		}
+		entries.Insert(index, entry);
+	}
+
+	private void ShowOwnedCount(XUICard uiCard)
+	{
+		// Layouts without the label simply do not show the number.
+		if (ownedLabel == null)
+		{
+			return;
+		}
+
+		int count;
+		ownedLabel.text = ownedCounts.TryGetValue(uiCard, out count) ? "x" + count : "";
+	}
+
 	public void SelectCard(XUICard uiCard)
 	{
 		if (uiCard == null)
@@ -119,6 +195,7 @@
 		cardDetail.SetActive(true);
 
 		cardDetail.transform.position = uiCard.transform.position;
+		ShowOwnedCount(uiCard);
 	}
 
 	public void OnClickClose()
